An export slip request carries its date as free text and its goods as a plain list of rows, and nothing in the contract can tell whether those values make sense. A row with a blank name, no unit, or a quantity of zero or below looks just like a good one, and an unreadable date only surfaces when someone converts it. The slip should be able to report everything wrong with its date and rows at once, in Vietnamese, with row numbers the user can follow. The message format and existing saving behaviour must stay as they are.

The slip contract is a pure bag of values today. NgayXuat is a string, so the type accepts any text at all, and lsPhieuXuatHangChiTiet is a list whose rows hold a name, a unit, a double and a note with no opinion about any of them. A client can send a row whose TenHangHoa is a single space and whose SoLuong is 0, and the object that arrives is as well formed as any other. SoLuong is a plain double, so leaving it out of the request also reads as 0, and a forgotten quantity cannot be told from a deliberate zero.

The server side does look at some of this. KiemTraDuLieu_PhieuXuatHang refuses a null or empty list, and it turns the date into a DateTime with Convert.ToDateTime(phieuJSON.NgayXuat). That call throws on text that is not a date, which probably reaches the user as a general failure and not as a remark about one field. Whether the individual rows are examined further along still has to be checked, but the contract gives that code nothing to lean on either way.

I want the contract to answer the question itself, because the rules concern only its own members: is this text a date, does this row say what is shipped, in which unit and how much. None of that needs the database or the logged-in user. So I give the slip a KiemTra method that returns a list of messages, and the row a KiemTra method of its own for the three row rules. The slip puts the row number in front of whatever a row reports, so a row needs no knowledge of its position.

The alternative is to refuse bad values while the request is being read, in the property setters or in a deserialization callback. I reject that. It would turn requests that get through today into faults, it would stop at the first problem, and the person filling in the slip would correct one thing only to meet the next. A list of messages lets a caller show everything together and decide for itself whether to refuse the slip. Validation attributes on the members are another route, but as far as I know the service host does not evaluate them by itself, and they would not number the rows.

For the date I use DateTime.TryParse without a culture argument. Convert.ToDateTime on a string also follows the current culture, so the check and the conversion agree about which texts are dates. Fixing a format such as dd/MM/yyyy here would be stricter than what the server accepts and could complain about slips that save properly now. One difference is deliberate: Convert.ToDateTime turns a null string into DateTime.MinValue without complaint, whereas TryParse returns false, so a missing date is reported. I consider that right for a slip that records when goods leave.

The quantity rule is written as a negated comparison, !(SoLuong > 0), plus a test for infinity. The negation matters because NaN compares false with everything: SoLuong <= 0 would let NaN pass, while the negated form catches it. A fractional amount such as 2.5 stays valid. I leave two things alone on purpose. The row note is optional, so a blank GhiChu is no problem, and two rows with the same goods are not reported, since they may differ in their notes and nothing here says that is wrong.

Take a slip with NgayXuat "31/02/2024" and two rows, the first a proper one with quantity 2.5, the second with name " ", unit "thùng" and quantity 0. Today the contract holds all of it silently, and the date conversion throws. With the new method the result has three entries: "Ngày xuất không hợp lệ: 31/02/2024", "Dòng 2: chưa nhập tên hàng hóa" and "Dòng 2: số lượng phải lớn hơn 0". With a valid date and an empty list, the only entry is "Phiếu chưa có hàng hóa", and the method returns before it reaches the loop. A null element inside the list gets its own message, so it does not break the walk over the rows.

The wire format does not move. Both classes are data contracts, where only members marked DataMember are serialized, and methods never are; no Order value changes. DateTime needs the System namespace, so that import comes in. Saving also behaves as before, because nothing calls the method yet. Having KiemTraDuLieu_PhieuXuatHang ask for the messages is a separate step in that code.

Tests should pin down that a correct slip gives an empty list, that the messages keep row order and count from 1, and that one row with several faults yields them all. For quantities I would cover 0, -3, NaN, positive infinity and 2.5, and for dates null, an empty string and an impossible day. Serializing a slip and comparing the element names and order would confirm that clients notice nothing.

@@ -3,7 +3,11 @@
  * ids of the people involved and a list of mKD_PhieuXuatHangChiTiet_CapNhat rows, each with a
  * name, a unit, a quantity and a note. Members are ordered by their Order values rather than by
  * where they are declared.
+ *
+ * The slip and its rows can also report what is wrong with their own values through KiemTra.
+ * Those methods are not data members, so they do not show in the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -30,6 +34,9 @@
         public int idKhuVuc { get; set; }
         [DataMember(Order = 3)]
         public string MaPhieu { get; set; }
+        /// <summary>
+        /// Sent as text and read with the server's culture. KiemTra reports text that is no date.
+        /// </summary>
         [DataMember(Order = 4)]
         public string NgayXuat { get; set; }
         [DataMember(Order = 5)]
@@ -64,10 +71,42 @@
         public int? idNguoiVanChuyen { get; set; }
         [DataMember(Order = 20)]
         public List<mKD_PhieuXuatHangChiTiet_CapNhat> lsPhieuXuatHangChiTiet { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the date and the rows; an empty list means none was found.
+        /// Rows are numbered from 1.
+        /// </summary>
+        public List<string> KiemTra()
+        {
+            List<string> lsLoi = new List<string>();
+            DateTime ngayXuat;
+            // Current culture, as with Convert.ToDateTime.
+            if (!DateTime.TryParse(NgayXuat, out ngayXuat))
+                lsLoi.Add("Ngày xuất không hợp lệ: " + NgayXuat);
+            if (lsPhieuXuatHangChiTiet == null || lsPhieuXuatHangChiTiet.Count == 0)
+            {
+                lsLoi.Add("Phiếu chưa có hàng hóa");
+                return lsLoi;
+            }
+            for (int i = 0; i < lsPhieuXuatHangChiTiet.Count; i++)
+            {
+                string dong = "Dòng " + (i + 1) + ": ";
+                mKD_PhieuXuatHangChiTiet_CapNhat chiTiet = lsPhieuXuatHangChiTiet[i];
+                if (chiTiet == null)
+                {
+                    lsLoi.Add(dong + "không có dữ liệu");
+                    continue;
+                }
+                foreach (string loi in chiTiet.KiemTra())
+                    lsLoi.Add(dong + loi);
+            }
+            return lsLoi;
+        }
     }
 
     /// <summary>
     /// Detail row. Its Orders start at 15, which only matters relative to its own members.
+    /// It checks its own values; the slip adds the row number to the messages.
     /// </summary>
     [DataContract]
     public class mKD_PhieuXuatHangChiTiet_CapNhat
@@ -78,10 +117,27 @@
         public string DonViTinh { get; set; }
         /// <summary>
         /// The quantity is a double, so a fractional amount such as 2.5 is kept.
+        /// KiemTra expects a finite amount above 0.
         /// </summary>
         [DataMember(Order = 17)]
         public double SoLuong { get; set; }
         [DataMember(Order = 18)]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in this row. The note is optional and is not checked.
+        /// </summary>
+        public List<string> KiemTra()
+        {
+            List<string> lsLoi = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenHangHoa))
+                lsLoi.Add("chưa nhập tên hàng hóa");
+            if (string.IsNullOrWhiteSpace(DonViTinh))
+                lsLoi.Add("chưa nhập đơn vị tính");
+            // Negated so that NaN is reported too.
+            if (!(SoLuong > 0) || double.IsInfinity(SoLuong))
+                lsLoi.Add("số lượng phải lớn hơn 0");
+            return lsLoi;
+        }
     }
 }
